Saving the virtual car park should report the bays whose publication changed, but it misses every change made directly on the items the manager hands out: the comparison then sees the new state on both sides and reports nothing. For the same reason, the used installation ids already follow edits that nobody has saved.

A publication should count only once it is saved. Save must report each bay whose publication differs from the one last in force, and the used ids must give the publications in force, each bay once. Recompiling must keep unsaved edits on the bays without counting them as saved.

Save works out its answer by collecting the published bays before it takes over the request, collecting them again afterwards, and returning the symmetric difference. That is only right if the items held before the save still carry the old state. Nothing guarantees that, because both collections are read from `IsPublished` on the item objects themselves.

The request for the aggregator items answers with `_aggregatorItems.ToList()`, which copies the list but not what is in it. A caller therefore holds the very objects the manager holds. `VirtualCarParkViewModel` works on the shared `Instance`, so the user interface probably sets the flags on these objects and sends them back in the `SaveRequest`. I would have to check that there, but the manager should give a right answer in either case.

Take bay 7, unpublished so far. A caller fetches the items, sets `IsPublished` to true on bay 7 and saves the same list. Under the present lines `publishedBefore` is already {7}, `publishedAfter` is {7} as well, and the save reports no bay at all. With the publications in force kept separately, the comparison is between the empty set and {7}, and the save reports 7. If a caller sends separate objects instead, the present lines already give 7, and that result stays.

The used installation ids have the mirror image of this problem. They are read from the items too, so bay 7 counts as used from the moment the flag is set, even if the user then abandons the dialog. Whatever relies on those ids would act on a choice nobody has confirmed. Both answers need the same thing: a record of the publications in force that an edit on an item cannot reach.

The obvious alternative is to hand out copies of the items. That would mean copying modules and bays behind `IAggregatorItem`, whose implementations belong to the providers, and it would change what callers get: someone who fetches twice today sees the same objects both times. A set of ids inside the manager is much smaller and leaves the items alone. I keep only the publication in it, since neither of the two answers depends on the street or the area.

Compile is the delicate part. Its summary promises that a bay which was already there keeps its publication, street and area, and that includes an edit not saved yet. I want to keep that promise, but I must not rebuild the record from the items afterwards, or a compile would quietly put the edit in force and the next save would miss it again. So a known bay keeps its place in the record, or its absence from it. A new bay has no earlier state, so the flag the provider built it with counts at once, as it does now.

Suppose bay 3 is published and saved, the user unpublishes it on the item, and a compile runs before the save. Today the used ids lose 3 immediately and the save reports nothing. With the record, 3 stays among the used ids through the compile, the rebuilt bay still carries the user's false, and the save then reports 3 and drops it from the used ids. A published bay that the provider no longer builds leaves the record at the compile, so it disappears from the used ids there and the next save does not mention it, which is also the present outcome.

The order of the record and the loop inside Compile does not matter. The record can be worked out before or after the loop writes the old settings onto the built items, because for a new bay it reads the provider's flag, which the loop leaves alone, but it must be a finished set when it is stored, not a query that runs later. `PublicationsInForce` therefore fills a `HashSet<int>` straight away, and I assign it next to `_aggregatorItems` so that list and record change together. Reset has to empty the record as well, otherwise the first save afterwards would report bays from the previous state.

A few things become noticeable to callers. The used ids turn into a list taken at the time of the request, where today they are a query that reads the flags when it is enumerated, and a bay that occurs in two modules appears once instead of twice. Fetching the items still shows unsaved edits, since they are the live objects, and a later save of those items puts such edits in force. I write that down at the request and in the class summary, because it is the very detail that makes the separate record necessary.

Tests should pin the in-place case first: fetch, set the flag on a bay, check that the used ids do not contain it, save, and check that both the save response and the used ids do. A second test should put a compile between the edit and the save, once for publishing and once for unpublishing. Further cases worth having are a new bay the provider already marks as published, a published bay that vanishes at a compile, a second save without edits that reports nothing, and a reset followed by a save.

@@ -8,12 +8,20 @@
     /// <summary>
     /// The virtual car park: the car park modules with their bays, each bay published or not and
     /// placed in a street of an area. What the user set stays on a bay as long as the bay exists.
+    /// The items are handed out as they are and can be edited in place, so the publications in
+    /// force are kept apart from them: an edited publication counts from the next save on.
     /// </summary>
     public class VirtualCarParkManager : Manager
     {
         private List<IAggregatorItem> _aggregatorItems = new List<IAggregatorItem>();
         private Dictionary<int, KeyValuePair<int, string>> _streets = new Dictionary<int, KeyValuePair<int, string>>();
         private Dictionary<int, string> _areas = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The ids of the bays whose publication is in force. Edits made on the items since the
+        /// last save are not in here.
+        /// </summary>
+        private HashSet<int> _publishedItemIds = new HashSet<int>();
 
         private VirtualCarParkManager()
         {
@@ -31,13 +39,14 @@
                 case SaveRequest save:
                     return new SaveResponse(save, Save(save));
                 case GetAggregatorItemsRequest getItems:
+                    // The live items, not copies: an edit on them shows here before it is saved.
                     return new GetAggregatorItemsResponse(getItems, _aggregatorItems.ToList());
                 case GetLocationsRequest getLocations:
                     return new GetLocationsResponse(getLocations,
                         new Dictionary<int, string>(_areas),
                         new Dictionary<int, KeyValuePair<int, string>>(_streets));
                 case Tokens.GetUsedInstallationIdTokenRequest getUsed:
-                    return new Tokens.GetUsedInstallationIdTokenResponse(getUsed, PublishedItemIds());
+                    return new Tokens.GetUsedInstallationIdTokenResponse(getUsed, _publishedItemIds.ToList());
                 default:
                     return null;
             }
@@ -45,6 +54,7 @@
 
         protected override void OnReset()
         {
+            _publishedItemIds = new HashSet<int>();
             _aggregatorItems = new List<IAggregatorItem>();
             _streets = new Dictionary<int, KeyValuePair<int, string>>();
             _areas = new Dictionary<int, string>();
@@ -52,12 +62,15 @@
 
         /// <summary>
         /// The modules and bays come from the provider; a bay that was already there keeps its
-        /// publication, street and area.
+        /// publication, street and area. A publication that was edited but not saved yet is kept
+        /// on the bay, and still waits for the save to come into force.
         /// </summary>
         private void Compile(IAggregatorItemProvider provider)
         {
             var previous = _aggregatorItems.SelectMany(a => a.Items).GroupBy(i => i.UId).ToDictionary(g => g.Key, g => g.First());
             var built = provider.BuildItemProvider()?.ToList() ?? new List<IAggregatorItem>();
+            // Before the loop: a new bay counts with the publication the provider gave it.
+            var publishedItemIds = PublicationsInForce(built, previous.Keys);
             foreach (var item in built.SelectMany(a => a.Items))
             {
                 if (previous.TryGetValue(item.UId, out var old))
@@ -68,20 +81,38 @@
                 }
             }
             _aggregatorItems = built;
+            _publishedItemIds = publishedItemIds;
         }
 
-        /// <summary>Takes what the user set and gives the ids of the bays whose publication changed.</summary>
+        /// <summary>
+        /// The publications in force once the built bays replace the present ones: a known bay
+        /// stays as it was in force, a new bay starts as the provider built it.
+        /// </summary>
+        private HashSet<int> PublicationsInForce(IEnumerable<IAggregatorItem> built, ICollection<int> knownItemIds)
+        {
+            return new HashSet<int>(built
+                .SelectMany(a => a.Items)
+                .Where(i => knownItemIds.Contains(i.UId) ? _publishedItemIds.Contains(i.UId) : i.IsPublished)
+                .Select(i => i.UId));
+        }
+
+        /// <summary>
+        /// Takes what the user set, puts its publications in force and gives the ids of the bays
+        /// whose publication differs from the one in force before.
+        /// </summary>
         private IEnumerable<int> Save(SaveRequest request)
         {
-            var publishedBefore = new HashSet<int>(PublishedItemIds());
             _aggregatorItems = (request.LstUserAggregatorItem ?? new List<IAggregatorItem>()).ToList();
             _streets = request.Streets != null ? new Dictionary<int, KeyValuePair<int, string>>(request.Streets) : new Dictionary<int, KeyValuePair<int, string>>();
             _areas = request.Areas != null ? new Dictionary<int, string>(request.Areas) : new Dictionary<int, string>();
-            var publishedAfter = new HashSet<int>(PublishedItemIds());
-            publishedBefore.SymmetricExceptWith(publishedAfter);
-            return publishedBefore;
+            var published = new HashSet<int>(PublishedItemIds());
+            var changed = new HashSet<int>(_publishedItemIds);
+            changed.SymmetricExceptWith(published);
+            _publishedItemIds = published;
+            return changed;
         }
 
+        /// <summary>The bays that are published on the items themselves, saved or not.</summary>
         private IEnumerable<int> PublishedItemIds()
         {
             return _aggregatorItems.SelectMany(a => a.Items).Where(i => i.IsPublished).Select(i => i.UId);
